The close button on the data blending screen closes it the moment it is pressed. A user who hits it by accident loses the screen with no chance to change their mind, even though the screen already has a yes/no close prompt. Code that opens the screen should be able to choose that the close button asks first, and to supply its own wording for the question, because the stock text cannot say what closing means in that host. Screens that request neither must behave and read exactly as they do today, and Escape key handling must not change.

The handler given to the navigation bar button in ViewDidLoad does one thing: it calls this.Close(). The comment above it says as much, that the screen closes at once with no prompt. Yet the same class overrides AskToClose, which puts up a Yes/No question through CPPopupManager.Ask and closes the screen from the block it passes in. So the confirmation exists, but the most obvious way out of the screen never reaches it, and the code that opens the screen has no means of asking for it.

I do not want to send every press through the prompt. Closing immediately is the present behaviour, and some hosts probably rely on it, for instance where the blend is quick to set up again. An extra question for everyone would be a change nobody chose. The prompt therefore becomes opt-in through a Boolean property, ConfirmOnClose, which starts as false. I prefer a property to another constructor argument because the constructor already takes a long list, and a property leaves every existing construction of the screen alone.

The handler tests the flag when the button is pressed, not when ViewDidLoad builds the button. That matters because a host may only know later that there is something worth protecting, and it may turn the option on or off while the screen is up. Choosing between two handlers at load time would freeze the first value and make a later assignment silently useless. The branch itself is small enough to sit inside the existing block: AskToClose when the flag is set, Close otherwise.

The second half of the need is the wording. AskToClose always uses the text behind EMLocalizationKeys.AskToClose, which is the same for every host of this screen. A host that turns confirmation on may well want to say what is about to go away, so I add CloseQuestion, a String that is null by default. AskToClose uses it when it holds text and otherwise falls back to the localized question. I treat an empty string like null, since a prompt with two buttons and no question would be worse than the stock one. The Yes and No labels and the error colour remain as they are, because the need is only about the question.

Take a host that sets nothing. Today a press runs this.Close(), and with the new handler ConfirmOnClose is false, so the same press still runs this.Close() and no prompt appears. Now take a host that sets ConfirmOnClose to true and CloseQuestion to "Discard this blend?". Today it has no way to express either wish and the press closes the screen. With the change the press calls AskToClose, the prompt shows "Discard this blend?", and the screen closes only when the block handed to the prompt runs. With the flag true and CloseQuestion null or empty, the prompt shows the localized question.

There is one interaction to be clear about. AskToClose is an override, so the base class probably calls it on some paths of its own. If it does, a custom CloseQuestion appears there too, whatever ConfirmOnClose says. I think that is right, since it is the same question about the same screen, and the comment on CloseQuestion says it applies wherever the prompt is shown. The Escape key is a different matter: it follows EscapeKeyMode, which I leave alone, and the comment on ConfirmOnClose says so, so that nobody expects the flag to cover it.

The text supplied through CloseQuestion is shown as given, so translating it is the host's job, and the property comment states that too. The comments that describe the immediate close and the fixed question would become false, so the one above the button, the summary on AskToClose and the overview at the top of the class all need to describe the new choice.

A test should pin the default first: with nothing set, pressing the button closes the screen and opens no prompt. Then, with ConfirmOnClose true, a press should leave the screen open until the prompt is accepted. Setting the flag after ViewDidLoad should take effect on the next press, and clearing it again should bring back the immediate close. For the wording, null and the empty string should both give the localized question, and any other text should appear unchanged.

@@ -2,7 +2,8 @@
  * Presents the blending editor as a screen with a navigation bar. The constructor builds the
  * blending view from all its arguments, and LoadSubviews attaches it. ViewDidLoad sets the title,
  * icon and a close button, then tells the view it has loaded, and LayoutSubviews fills the whole
- * area with it.
+ * area with it. The close button closes at once unless ConfirmOnClose is set; then it asks first,
+ * with CloseQuestion as the text if one is given.
  */
 using System;
 using Core.NetStandard;
@@ -18,6 +19,35 @@
 public class RPBlendingViewController : ViewControllerBase {
 
     private RPBlendingView _blendingView;
+    private Boolean _confirmOnClose = false;
+    private String _closeQuestion = null;
+
+    /// <summary>
+    /// Whether the close button asks the user before it closes the screen. Off by default. It is
+    /// read at each press, so it can be changed while the screen is shown. The Escape key is not
+    /// affected; it follows EscapeKeyMode.
+    /// </summary>
+    public Boolean ConfirmOnClose {
+        get {
+            return _confirmOnClose;
+        }
+        set {
+            _confirmOnClose = value;
+        }
+    }
+
+    /// <summary>
+    /// The question to show wherever this screen prompts before closing. It is shown as given, so
+    /// the caller localizes it. Null or empty means the standard localized question.
+    /// </summary>
+    public String CloseQuestion {
+        get {
+            return _closeQuestion;
+        }
+        set {
+            _closeQuestion = value;
+        }
+    }
 
     public RPBlendingViewController(
             IDataClientFactory dataClientFactory,
@@ -57,9 +87,13 @@
         base.ViewDidLoad();
         this.Title = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataBlending);
         this.TitleIcon = EMIcons.Icons().GetDataBlendIcon();
-        // The close button closes the screen at once, with no prompt.
+        // The close button closes the screen at once, unless ConfirmOnClose asks for a prompt.
         this.AddRightBarButtonItem(this.CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), new PointExecutionBlock((double x, double y) => {
-            this.Close();
+            if (_confirmOnClose) {
+                this.AskToClose();
+            } else {
+                this.Close();
+            }
         })));
         // Passed on to the join pane through RPBlendingView.ViewLoaded.
         _blendingView.ViewLoaded();
@@ -95,11 +129,16 @@
     }
 
     /// <summary>
-    /// Shows a prompt with the localized close question and Yes/No buttons, tinted with the error
-    /// colour; the block given to it closes the screen.
+    /// Shows a prompt with the close question and Yes/No buttons, tinted with the error colour; the
+    /// block given to it closes the screen. The question is CloseQuestion if it holds text,
+    /// otherwise the localized one.
     /// </summary>
     protected override void AskToClose() {
-        CPPopupManager.Ask(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AskToClose), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Yes), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.No), this.CurrentTheme.ErrorColor.Native, null, new ObjectBlock((object o) => {
+        String question = _closeQuestion;
+        if (String.IsNullOrEmpty(question)) {
+            question = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AskToClose);
+        }
+        CPPopupManager.Ask(this.View, question, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Yes), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.No), this.CurrentTheme.ErrorColor.Native, null, new ObjectBlock((object o) => {
             this.Close();
         }), null);
     }
